The accept-callback test for the offscreen viewer records pictures from a callback that may run on another thread, but it adds to and reads its list with no synchronisation. The other callback tests in this suite lock their lists for exactly this reason. The count and buffer checks should rest on a consistent view of what the picture callback recorded, not on unsynchronised list access.

In `AcceptCallbackChoosesTheBufferOrSkipsThePicture`, the picture handler is a bare `shown.Add(e)`. After `accepted.Wait(Wait)` and `viewer.Dispose()`, the test reads `shown.Count` and `shown[0]` directly. The handler runs wherever the viewer raises `OffscreenViewerCallback`, and the accept handler's use of a `ManualResetEventSlim` shows these callbacks are expected off the test thread. So the worker thread's write to the `List` and the test thread's later read are not ordered by anything in the test itself. The outcome depends on `Dispose` happening to publish the worker's writes. The offscreen-pictures test in the same class already takes `lock (pictures)` in its handler for this reason, so this test is the odd one out.

The fix is to take a lock on `shown` in the handler and to read the list under the same lock. Reading under the lock means taking a snapshot with `ToArray()` after `viewer.Dispose()` and asserting on that array. A snapshot suits this test better than holding the lock across the assertions. It fixes the count and the first entry together, and a failing assertion cannot leave the lock held. I considered replacing the list with a second reset event set by the picture handler. That would change what the test checks: the existing comment says the picture callback must already have run when only acceptance was awaited and the viewer disposed. A dedicated wait would hide a `Dispose` that returns before a pending picture is delivered, so I keep the single wait and the comment's claim.

The checks stay the same and are only applied to the snapshot. With `decompress` false, the snapshot must be empty. With `decompress` true, it must hold exactly one entry whose `OffscreenBufferHandle` is identical to `other` and not to `buffer`. A picture that arrives after the snapshot is still excluded, because the snapshot is a copy taken under the lock. A handler still inside `Add` while the test reads is included, since the read waits for the lock.

Two example cases. Take `decompress` true with the picture callback on a worker thread. Today the worker appends through `shown.Add(e)`, and the test thread reads `shown.Count` with no lock between them. The test's view of the list then depends on the viewer's internals, and in the worst case it could see a count of 0 or a list still mid-update. After the change, the worker appends inside `lock (shown)`, and the test copies the list inside the same lock. The array has length 1 exactly when the handler finished before the copy, and `seen[0]` is the args the handler stored. Take `decompress` false. Today and after the change, the expected length is 0. After the change, a stray picture callback recorded before disposal is reliably seen by the test thread rather than possibly missed.

Nothing outside this test needs to change. The handler gets a short comment that ties its lock to the read below, matching the wording already used in the custom-draw test.

@@ -166,7 +166,12 @@
             e.DoDecompressImage = decompress;
             accepted.Set();
         };
-        viewer.OffscreenViewerCallback += (sender, e) => shown.Add(e);
+        viewer.OffscreenViewerCallback += (sender, e) =>
+        {
+            // The lock matches the one around the read below, since the handler may run on
+            // another thread.
+            lock (shown) shown.Add(e);
+        };
         using var server = Server();
         viewer.ConnectDB(ConnectData(server, 1), GscViewerPlayMode.pmStop);
         // Only acceptance is awaited, so with decompression on the picture callback must have run
@@ -174,11 +179,15 @@
         Assert.True(accepted.Wait(Wait));
         viewer.Dispose();
 
-        Assert.Equal(decompress ? 1 : 0, shown.Count);
+        // The snapshot is taken under the handler's lock after disposal, so count and entry come
+        // from one consistent view of what the picture callback recorded.
+        OffscreenViewerCallbackEventArgs[] seen;
+        lock (shown) seen = shown.ToArray();
+        Assert.Equal(decompress ? 1 : 0, seen.Length);
         if (decompress)
         {
-            Assert.True(other.IsNativeBufferIdentical(shown[0].OffscreenBufferHandle));
-            Assert.False(buffer.IsNativeBufferIdentical(shown[0].OffscreenBufferHandle));
+            Assert.True(other.IsNativeBufferIdentical(seen[0].OffscreenBufferHandle));
+            Assert.False(buffer.IsNativeBufferIdentical(seen[0].OffscreenBufferHandle));
         }
     }
 
